A message record can only replace its items or children wholesale. To add more entries, a caller must rebuild the whole list, or edit the live list from GetItems, which fails while it is still null. The record should append entries directly, copying them like the setters do.

SetItems and SetChildren each build a new ItemList and copy the given entries into it, so the record never holds the caller's instance. That protects the record, but it also means both setters only ever replace. A caller that gathers entries in batches has two poor choices. It can merge the old and new entries into one list and call the setter again. Or it can fetch the stored list through GetItems and call AddRange on it. The second relies on the getter returning the live list, and it breaks on a fresh record, where GetItems returns null.

I want append operations for both collections, following the setters' copy-in approach so the caller's list is still never kept. The simplest form checks the field. If it is null, it creates a new ItemList. Then it calls AddRange with the given entries. I considered making callers always call SetItems first, or having GetItems create the list on demand. Either would change what the getter returns today, and its comment promises null until the list is set. So I leave the getters' behaviour alone and only widen that comment to name the new way the list can come into being. Children get the same append step, mirroring how SetChildren mirrors SetItems.

Take a record whose items hold a and b. Today, SetItems with a list holding c leaves items as just c. Calling GetItems().AddRange on a record that was never set throws, because GetItems returns null. With appending, the same list holding c turns a and b into a, b, c. On a fresh record it yields a new list holding only c.

One edge case: appending an empty list to a fresh record creates an empty, non-null list, just as SetItems with an empty list does. A null argument goes straight to AddRange, exactly as in the setters, so it behaves however the setters behave today. Tests should cover these cases:
- Appending accumulates entries after ones that are already stored.
- Appending to a fresh record creates a list.
- Later changes to the caller's list do not reach the record.
- Children behave the same way.

@@ -72,6 +72,27 @@
 			children.AddRange(value);
 		}
 
+		/// <summary>
+		/// Adds the given entries after the ones already stored, starting a fresh ItemList when none
+		/// exists yet; like SetItems, the caller's list instance is never kept.
+		/// </summary>
+		public void AppendItems(ItemList value) {
+			if (items == null) {
+				items = new ItemList();
+			}
+			items.AddRange(value);
+		}
+
+		/// <summary>
+		/// Uses the same append step as AppendItems, applied to children.
+		/// </summary>
+		public void AppendChildren(ItemList value) {
+			if (children == null) {
+				children = new ItemList();
+			}
+			children.AddRange(value);
+		}
+
 		public string GetKey() {
 			return key;
 		}
@@ -122,7 +143,7 @@
 
 		/// <summary>
 		/// Returns the stored list itself, so a caller's edits change the record. It is null until
-		/// SetItems has been called.
+		/// SetItems or AppendItems has been called.
 		/// </summary>
 		public ItemList GetItems() {
 			return items;
